The default text and description of an add-annotation command take their display name from the enum name, but the spacing treats every capital and every digit as the start of a new word. A kind named with a two-digit number or an abbreviation comes out as loose characters, which reads badly in the add-annotation menu. Numbers and abbreviations should stay whole, while names made of ordinary capitalised words keep the text they have today. The display name should also be worked out only when the defaults need it, not kept as state. Image names must not change.

The display name of an annotation command is built by walking the trimmed enum name one character at a time. Whenever the character is upper case or a digit, and something is already in the builder, a space goes in first. That is a good rule for names like VerticalLine, where each capital really does open a word. It is a poor rule for anything else, because it looks at one character alone and knows nothing of what stands on either side.

The cause of the bad spacing is exactly that missing context. A digit that follows a digit continues a number, and a capital that follows a capital usually continues an abbreviation, yet the present condition cannot tell those from a fresh word. The decision needs the previous character in both cases, and for capitals it needs the next one as well.

Two illustrative trimmed names show it. For Callout10 the present loop gives "Callout 1 0", since both digits pass the test with a non-empty builder. For XYLine it gives "X Y Line". What I want is "Callout 10" and "XY Line". Whether the enum has members of this shape today still has to be checked. The group menu is meant to grow with the enum, though, so the naming rule ought to cope with whatever a new member is called.

The rule I settle on has three parts. The first character never gets a space in front. A digit opens a word unless the character before it is also a digit. A capital opens a word when the character before it is not a capital; inside a run of capitals it does so only when a lower case letter follows. In XYLine the Y follows X and is followed by L, so no space goes in; the L follows Y but is followed by i, so it starts Line. In Callout10 the 1 follows a lower case t and gets its space, while the 0 follows a digit and does not.

Names the old rule handled well have to come through untouched. VerticalLine still becomes "Vertical Line", because the second capital follows a lower case letter. LineXAxis still becomes "Line X Axis": X follows e, and A follows a capital but has a lower case x after it. A single-letter word in front of an ordinary one therefore keeps its own space, which a simpler rule of never splitting between two capitals would lose.

The boundary between a digit and a following capital deserves care. It would be tempting to glue those together too, but the spaced result goes straight into a Replace that adjusts one particular sequence, and I want that step to receive the same input as now wherever neither digits nor capitals stand side by side. So a name like Border3D reaches it as "Border 3 D", just as it does today, and I leave that adjustment alone. A digit after a capital keeps its space as well.

At the end of a name there is no next character to look at, so the check has to compare against the length before reading ahead. A trailing run of capitals then stays together: a name ending in HTML ends in "HTML" and not in "H T M L". The index zero case returns before the previous character is read, and it stands in for the present test on the builder length. The two are equivalent, since the loop appends every character it visits and the builder is empty only at the first one.

I put the decision in a small static method that takes the name and a position, and keep the loop in place. Folding the neighbour checks into the existing nested conditions would work, but it would bury three distinct rules in one expression. A regular expression could do the splitting too, but the lookaheads would be harder to read than a few early returns, and the result still has to end up in the builder that the following statement reads. As a side benefit the loop no longer needs its local copy called text, a name that SetDefaultItems uses for the command's own text.

The second matter is the stored name. The constructor computes the display name into a private field, and SetDefaultItems computes it again before using it, as the comment on the field admits. The constructor's result is thus overwritten before SetDefaultItems ever reads it. I would sooner have a method that returns the name, with SetDefaultItems holding it in a local. That leaves one moment at which the name is worked out and no field that could be stale. The local keeps the name annotationName, so the two format calls further down read it without any change.

I keep the call ahead of base.SetDefaultItems, where the refresh sits now. The base method probably has no influence on the command type, but there is no reason to rely on that when the order can simply stay. The constructor keeps its signature and still passes the type to its base, which matters because the command registry creates these objects from a parsed enum value. The group type keeps its own fixed display name in the else branch, so the new word rule never touches it.

Image names are the place where a careless version would do damage. GetImageName starts from the enum name and trims it for itself, without going through the spaced form, so the word rule has no effect on the resource path. I considered sharing the trimming between the two methods, but that is a separate tidy-up and does nothing for the menu text. The comment there refers to the naming method by its present name, so it has to follow the rename, and it is worth saying that the image name does not depend on the splitting. The summary at the top of the file needs the same attention.

What a caller notices is limited to the default text and description of kinds whose trimmed name has adjacent digits or adjacent capitals. Text and description that are already set are still kept, because both assignments remain behind their checks for an empty string. If some code elsewhere looks commands up by their default text, it could be affected by such a name; that is improbable, but worth a search before release.

A test should pin the word rule on plain names first: Line, VerticalLine and LineXAxis keep the spacing they have now. Then it should cover Callout10, XYLine, a name that ends in capitals, and Border3D for the digit-to-capital boundary ahead of the final adjustment. Since the rule is private, the practical route is to go through the default text of every add-annotation member, compare it with today's output, and expect a difference only where digits or capitals stand next to each other. A companion check that every image name is identical to its present value guards the other half of the promise.

@@ -1,10 +1,11 @@
 /*
  * Builds the chart commands for adding annotations: one group command that opens a menu of
  * add-annotation sub-commands, and one command per annotation kind whose text, description and
- * image come from its ChartCommandType name. UpdateAnnotationName turns the enum name into a
- * spaced display name. SetDefaultItems refreshes that name before filling in any empty text or
- * description. GetImageName maps the same trimmed enum name to an image resource path, and
- * GetEnableState reports false for every type.
+ * image come from its ChartCommandType name. GetAnnotationName splits the enum name into words
+ * for display; StartsWord decides where a word begins and keeps numbers and abbreviations whole.
+ * SetDefaultItems asks for that name when it fills in any empty text or description. GetImageName
+ * maps the same trimmed enum name, without spaces, to an image resource path, and GetEnableState
+ * reports false for every type.
  */
 using Dundas.Charting.WebControl;
 using Dundas.Charting.WebControl.Commands;
@@ -14,36 +15,29 @@
 {
   internal class CommandAnnotation : CommandExecutor, ICommandItem
   {
-    /// <summary>
-    /// Display name used in the text and description formats; the constructor computes it and
-    /// SetDefaultItems computes it again.
-    /// </summary>
-    private string annotationName = string.Empty;
     internal CommandAnnotation(ChartCommandType commandType) : base(commandType)
     {
-      this.UpdateAnnotationName();
     }
-    private void UpdateAnnotationName()
+    /// <summary>
+    /// Builds the display name used in the text and description formats: a fixed name for the
+    /// group command, and the spaced words of the trimmed enum name for every other type.
+    /// </summary>
+    private string GetAnnotationName()
     {
+      string annotationName;
       if (type != ChartCommandType.AddAnnotationGroup)
       {
         // Removes two decoded substrings from the enum name so that only the part naming the
         // annotation kind is left for spacing.
         string name = type.ToString().Replace(StringDecoder.Decode("ᒪᓗᓗᓘᓝᓊᓝᓝᓒᓘᓗ"), StringDecoder.Decode("")).Replace(StringDecoder.Decode("ᒪᓍᓍ"), StringDecoder.Decode(""));
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        char character;
-        string text = name;
-        for (int index = 0; index < text.Length; index++)
+        for (int index = 0; index < name.Length; index++)
         {
-          character = text[index];
-          if (char.IsUpper(character) || char.IsDigit(character))
+          if (StartsWord(name, index))
           {
-            if (builder.Length > 0)
-            {
-              builder.Append(' ');
-            }
+            builder.Append(' ');
           }
-          builder.Append(character);
+          builder.Append(name[index]);
         }
         annotationName = builder.ToString().Replace(StringDecoder.Decode("ᒜᒉᒭ"), StringDecoder.Decode("ᒜᒭ"));
       }
@@ -51,6 +45,36 @@
       {
         annotationName = StringDecoder.Decode("ᒪᓗᓗᓘᓝᓊᓝᓒᓘᓗ");
       }
+      return annotationName;
+    }
+    /// <summary>
+    /// Tells whether the character at index opens a new word and so needs a space in front of it.
+    /// The first character never does.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+      if (index == 0)
+      {
+        return false;
+      }
+      char character = name[index];
+      char previous = name[index - 1];
+      if (char.IsDigit(character))
+      {
+        // Further digits belong to the number that is already open.
+        return !char.IsDigit(previous);
+      }
+      if (!char.IsUpper(character))
+      {
+        return false;
+      }
+      if (!char.IsUpper(previous))
+      {
+        return true;
+      }
+      // Within a run of capitals, only one followed by a lower case letter opens a word; the
+      // others belong to an abbreviation.
+      return index + 1 < name.Length && char.IsLower(name[index + 1]);
     }
     internal override bool IsSupportState()
     {
@@ -98,7 +122,7 @@
     }
     protected override void SetDefaultItems()
     {
-      this.UpdateAnnotationName();
+      string annotationName = this.GetAnnotationName();
       base.SetDefaultItems();
       string format = string.Empty;
       // Existing text and description are kept; only empty ones get the formatted defaults, and
@@ -116,8 +140,9 @@
     }
     protected override string GetImageName()
     {
-      // Uses the same trimming as UpdateAnnotationName, so the image name and the display name
-      // come from the same part of the enum name.
+      // Uses the same trimming as GetAnnotationName, so the image name and the display name
+      // come from the same part of the enum name. The image name is not split into words and
+      // does not depend on StartsWord.
       string name = type.ToString().Replace(StringDecoder.Decode("ᒪᓗᓗᓘᓝᓊᓝᓒᓘᓗ"), StringDecoder.Decode("")).Replace(StringDecoder.Decode("ᒪᓍᓍ"), StringDecoder.Decode(""));
       string imageName = string.Format(StringDecoder.Decode("ᓤᒙᓦᒗᓤᒚᓦᒣᒣᒪᓗᓗᓘᓝᓊᓝᓒᓘᓗᓤᒛᓦ"), typeof(ChartUI).Namespace, StringDecoder.Decode("ᒼᓘᓞᓛᓌᓎᒬᓘᓍᓎᒗᒬᓘᓖᓖᓊᓗᓍᓜᒗᒲᓖᓊᓐᓎᓜ"), name);
       return imageName;
